Screens that follow a firmware upgrade receive one status value, and each has to work out for itself what that value means for the process. The numbers do not help: a starting step such as VerifyDevice is numerically above Verify, and warnings sit right below Error. Callers should be able to ask any upgrade status which broad part of the process it belongs to: preparation, transfer, password request, completion, warning or error. Existing names and numeric values must stay as they are. A number that matches no known status should be rejected, and the status descriptions should agree with the grouping.

UpgradeFirmwareStatus is a flat list that mixes several kinds of information. Some members are steps of the work, one is a request for a password, one says the upgrade is complete, several are warnings and one is an error. Nothing in the type says which member is which kind, apart from the names and the comments. Any code that wants to show a progress indicator, a prompt or a final message has to rebuild that grouping on its own, and two screens can easily end up with different answers.

The tempting shortcut is to compare numbers, and here it gives wrong answers. InfoDevice, VerifyDevice and VerifyFirmware sit between the markers about starting the upgrade, yet they carry 0x04, 0x05 and 0x06, while Verify, which confirms data already sent, carries 0x03. The numbers identify the statuses; they do not rank them. Renumbering would fix the ordering but could break anything that stores or transmits the values, so I leave every number alone.

What I want is a single place that answers the question. I add a small public enum, UpgradeFirmwarePhase, with six members, and an extension method GetPhase on UpgradeFirmwareStatus that maps each status to one of them. An extension method suits this because an enum cannot have methods of its own, and because it leaves IValneviaComm untouched. ValneviaCommBase implements that interface, so a new member there would force work on the implementer for something that needs no device at all.

I considered a pair of yes/no helpers, one for warnings and one for errors. They would cover part of the need but leave the split between preparation and transfer to the callers, and that is the split where the numbers mislead most. It also matters to a user: before the transfer, no firmware data has been written to the device. One method returning a phase covers all of these questions, and a caller can still write a simple comparison against the phase it cares about.

Take VerifyDevice as an example. Today a caller that tests whether the status is greater than Verify gets true, since 0x05 is above 0x03, and would conclude that the upgrade is past the verification of sent data. With GetPhase the same status gives Preparation, while Verify gives Transfer. At the other end, a test for values from WarningNewAts upwards compares against 0x60 and also catches Error at 0x63. GetPhase returns Warning for the first and Error for the second.

The mapping is an explicit switch over the named members, not a set of ranges. Ranges would be shorter, but they would bring back the dependence on numbering that causes the trouble, and a status added later in a gap would silently fall into some phase. With the switch, each of the fourteen statuses is listed by name. I use a classic switch statement because it does not depend on a recent language version, which I would otherwise have to check for this project.

Password_Request deserves its own phase. It is neither a warning nor a failure, and from the name it probably means that the process needs something from the user before it goes on. Putting it under preparation or transfer would claim something about its timing that the enum does not state. A separate PasswordRequest phase lets a screen show a prompt without treating the upgrade as ended. Whether a warning stops the process is likewise not something the grouping promises, so I offer no statement about which phases are final.

An enum variable can hold a number that no member carries, for instance after a cast. Returning some default phase for it would be misleading: Preparation would suggest that nothing has been written, and Error would report a failure that nobody raised. I therefore throw ArgumentOutOfRangeException with the offending value. This only affects callers that choose to use the new method; code that compares or switches on the status directly behaves as before.

The comments need to agree with the grouping. The one on Warning currently says that a generic error has occurred, although it points to WarningType and the member sits at 0x61, apart from Error. That wording invites precisely the confusion I want to remove, so it should speak of a warning. The three starting steps and Password_Request have no description of their own, so each gets a short remark, and the summary of the enum points readers to GetPhase and says that the numbers are not an order.

A test should go through all fourteen members and pin the expected phase for each, because a table like this is only worth having if it is complete. Looping over the values returned by Enum.GetValues as well would catch a status that someone adds later without giving it a phase, since GetPhase would throw for it. One more case should cast an unused number and expect ArgumentOutOfRangeException. The most valuable individual checks are VerifyDevice against Verify and WarningBoot against Error, where neighbouring or inverted numbers would defeat a range comparison.

@@ -235,15 +235,17 @@
     }
 
     /// <summary>
-    /// User status for upgrade process (used to stop process)
+    /// User status for upgrade process (used to stop process).
+    /// The numeric values only identify a status, they are not the order of the process:
+    /// use GetPhase to know which part of the process a status belongs to.
     /// </summary>
     public enum UpgradeFirmwareStatus
     {
         //============= Starting upgdrade =============
 
-        InfoDevice = 0x04,
-        VerifyDevice = 0x05,
-        VerifyFirmware = 0x06,
+        InfoDevice = 0x04,      //Preparation step on device information
+        VerifyDevice = 0x05,    //Preparation step on the device
+        VerifyFirmware = 0x06,  //Preparation step on the firmware
         //============= Starting upgdrade =============
 
 
@@ -267,7 +269,7 @@
         /// </summary>
         Verify = 0x03,
 
-        Password_Request = 0x09,
+        Password_Request = 0x09,    //A password is requested, neither a warning nor an error
 
         /// <summary>
         /// Upgrade completed successfully.
@@ -285,7 +287,7 @@
         WarningNewAts = 0x60,
 
         /// <summary>
-        /// A generic error has occurred. See WarningType parameter on UpgradeFirmwareArgs
+        /// A generic warning has been raised. See WarningType parameter on UpgradeFirmwareArgs
         /// </summary>
         Warning = 0x61,
 
@@ -299,6 +301,58 @@
         /// </summary>
         Error = 0x63
     }
+
+    /// <summary>
+    /// Broad parts of the upgrade process, each UpgradeFirmwareStatus belongs to one of them
+    /// </summary>
+    public enum UpgradeFirmwarePhase
+    {
+        Preparation,        //Checks and parsing, no firmware data written yet
+        Transfer,           //Firmware data being written or confirmed
+        PasswordRequest,    //A password is requested
+        Completed,          //Upgrade completed successfully
+        Warning,            //Any of the warning statuses
+        Error               //A generic error has occurred
+    }
+
+    /// <summary>
+    /// Grouping of the upgrade statuses
+    /// </summary>
+    public static class UpgradeFirmwareStatusExtensions
+    {
+        /// <summary>
+        /// Gets the part of the upgrade process the status belongs to
+        /// </summary>
+        public static UpgradeFirmwarePhase GetPhase(this UpgradeFirmwareStatus status)
+        {
+            switch (status)
+            {
+                case UpgradeFirmwareStatus.InfoDevice:
+                case UpgradeFirmwareStatus.VerifyDevice:
+                case UpgradeFirmwareStatus.VerifyFirmware:
+                case UpgradeFirmwareStatus.Initializing:
+                case UpgradeFirmwareStatus.Parsing:
+                    return UpgradeFirmwarePhase.Preparation;
+                case UpgradeFirmwareStatus.Write:
+                case UpgradeFirmwareStatus.Verify:
+                    return UpgradeFirmwarePhase.Transfer;
+                case UpgradeFirmwareStatus.Password_Request:
+                    return UpgradeFirmwarePhase.PasswordRequest;
+                case UpgradeFirmwareStatus.Complete:
+                    return UpgradeFirmwarePhase.Completed;
+                case UpgradeFirmwareStatus.WarningArchiveBoot:
+                case UpgradeFirmwareStatus.WarningNewAts:
+                case UpgradeFirmwareStatus.Warning:
+                case UpgradeFirmwareStatus.WarningBoot:
+                    return UpgradeFirmwarePhase.Warning;
+                case UpgradeFirmwareStatus.Error:
+                    return UpgradeFirmwarePhase.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown upgrade status");
+            }
+        }
+    }
+
     /// <summary>
     /// Possible states of the device ready to receive new commands
     /// </summary>
